Only databases in the older Access format, opened from a 32-bit process, can be read today. Every connection asks for the Jet 4.0 provider, which does not understand .accdb, .accde or .accdr files and does not exist for 64-bit processes, so both cases fail on open. We want those newer files to open, and older files to open in a 64-bit process too, through whichever Access Database Engine (ACE) provider the machine has. If none is installed, the usual provider-not-registered error should name ACE. Older files in a 32-bit process must connect exactly as they do now.

The connection string in GetAccessConnection is a fixed piece of text with the path dropped into it, and the provider is always Microsoft.Jet.OLEDB.4.0. Nothing about the file or the running process influences that choice. Jet 4.0 reads the older .mdb family only, and Microsoft ships it solely as a 32-bit component. So two ordinary situations cannot work: a database saved in the format introduced with Access 2007, and any Access database at all when the program runs as a 64-bit process.

Both failures surface late. The method hands back an unopened connection, as its comment says, so building it succeeds and the error appears only when somebody calls Open. For a newer file Jet rejects the format; in a 64-bit process the provider is simply not registered. Neither message points at the real cause, which is that a different provider should have been requested.

The provider that covers both cases is the Access Database Engine, known in connection strings as ACE. It comes in 32-bit and 64-bit builds and reads .mdb as well as the newer formats. The simplest idea would be to replace the Jet name with an ACE name everywhere. I do not want that, because ACE is a separate install, while Jet comes with Windows. A 32-bit machine that reads .mdb files happily today might have no ACE at all and would stop working.

So Jet stays the choice whenever it can do the job: a 32-bit process and a path that does not end in one of the newer extensions. Everything else goes to ACE. I test the process with IntPtr.Size rather than Environment.Is64BitProcess, since the latter needs .NET 4 and I would rather not assume the target framework. The size is 4 in a 32-bit process and 8 in a 64-bit one, so the comparison is exact.

ACE itself has more than one registered name. Depending on which Office or redistributable is present, a machine may offer Microsoft.ACE.OLEDB.16.0, Microsoft.ACE.OLEDB.12.0 or both. Hard-coding one would only move the problem to machines that carry the other. OleDbEnumerator, in the same System.Data.OleDb namespace as the connection class, lists the providers registered for the current process, so I can take the first of my two names that is really there, trying 16.0 before 12.0. The newer engine is the better default because it probably understands more recent column types.

If neither name is registered, I still return one, namely 12.0, instead of throwing from the selection. That keeps GetAccessConnection to its present contract of building a connection without opening it, and lets Open raise its normal InvalidOperationException about an unregistered provider. The one visible difference is the name in that message: a 64-bit process without ACE now hears that ACE is missing, not Jet, which is the component that someone can install. I document that exception on GetDataTable, because that is where a caller supplying only a path will meet it.

Take the path C:\Data\Sales.accdb with false for the last argument, in a 32-bit process with both ACE versions installed. The present line yields Provider=Microsoft.Jet.OLEDB.4.0;Data source=C:\Data\Sales.accdb; and opening it fails. The new line yields Provider=Microsoft.ACE.OLEDB.16.0;Data source=C:\Data\Sales.accdb; and the file can be read. With only 12.0 installed, the same call names Microsoft.ACE.OLEDB.12.0 instead.

Now take C:\Data\Sales.mdb. In a 32-bit process the string is Provider=Microsoft.Jet.OLEDB.4.0;Data source=C:\Data\Sales.mdb; before and after, character for character. In a 64-bit process the old text is identical and cannot open, while the new one names the installed ACE provider. The caller I know of, in AccessTools, goes through GetDataTable with true for the last argument, and that case probably always ends at an .mdb file, so on 32-bit it keeps Jet and on 64-bit it starts to work.

The extension check compares the end of the path without regard to case, because SALES.ACCDB is as valid on Windows as the lower-case spelling. I considered Path.GetExtension, but on .NET Framework it throws for characters that are illegal in a path, such as quotation marks, and someone may quote a data source that contains a semicolon. An ending comparison never throws for such input. A quoted path does not match the newer extensions and so stays with Jet in a 32-bit process, as now. A null path is also let through to the same string as today in that process, since I check for null before looking at its ending.

Enumerating providers has a cost, as it walks the registered OLE DB sources on every call that needs ACE. The Jet route returns before reaching it, so existing 32-bit use pays nothing. For the ACE route the cost is probably small next to opening a database file, and keeping no remembered state means an engine installed while the program runs is picked up at the next call. The lookup compares names without case, because provider names are not case-sensitive in OLE DB either.

The public signatures do not change, so callers gain the newer formats merely by passing such a path. The documentation does need attention: GetDataTable describes itself as reading an MDB file, which becomes too narrow, and GetAccessConnection should say how the provider is picked. The selection, the format check and the enumeration are private, since no caller has a reason to ask for them separately.

Tests can pin most of this through the ConnectionString of the returned connection, with no database present. In a 32-bit run, an .mdb path must give precisely the old text, and .accdb, .accde and .accdr in mixed case must all name an ACE provider. In a 64-bit run, an .mdb path must name ACE as well. Actually reading rows from an .accdb file needs a machine with the engine installed, so that belongs in a separate check that is skipped where it is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -8,7 +9,23 @@
     public class AccessWorker
     {
         /// <summary>
+        /// The provider that ships with Windows. It is 32-bit only and reads the older formats only.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// The Access Database Engine providers, in order of preference.
+        /// </summary>
+        private static readonly string[] AceProviders = { "Microsoft.ACE.OLEDB.16.0", "Microsoft.ACE.OLEDB.12.0" };
+
+        /// <summary>
+        /// The file extensions of the formats that Jet cannot read.
+        /// </summary>
+        private static readonly string[] AceExtensions = { ".accdb", ".accde", ".accdr" };
+
+        /// <summary>
         /// Initializes a connection to an Access Database.
+        /// The provider is chosen by the format of the database and the bitness of the process.
         /// </summary>
         /// <param name="databasePath">The physical path to the database.</param>
         /// <param name="alchemex">A value indicating whether it will be an Alchemex connection or not.</param>
@@ -34,14 +51,67 @@
             // The connection is returned unopened; the caller opens and disposes it.
             OleDbConnection accessConnection = new OleDbConnection()
             {
-                ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + databasePath + ";",
+                ConnectionString = "Provider=" + SelectProvider(databasePath) + ";Data source=" + databasePath + ";",
             };
 
             return accessConnection;         
         }
 
         /// <summary>
-        /// Will extract the data from an MDB file into a DataTable
+        /// Selects the OLE DB provider that can open the database from the current process.
+        /// </summary>
+        /// <param name="databasePath">The physical path to the database.</param>
+        /// <returns>The name of the provider as used in a connection string.</returns>
+        private static string SelectProvider(string databasePath)
+        {
+            // A pointer is 4 bytes wide only in a 32-bit process, the only kind that can load Jet.
+            bool jetAvailable = IntPtr.Size == 4;
+
+            if (jetAvailable && !RequiresAce(databasePath))
+            {
+                return JetProvider;
+            }
+
+            HashSet<string> installedProviders = GetInstalledProviders();
+            string aceProvider = AceProviders.FirstOrDefault(p => installedProviders.Contains(p));
+
+            // Without any ACE provider a name is still returned, so that opening the connection
+            // reports which provider is missing.
+            return aceProvider ?? AceProviders.Last();
+        }
+
+        /// <summary>
+        /// Determines whether the database is in a format that Jet cannot read.
+        /// </summary>
+        /// <param name="databasePath">The physical path to the database.</param>
+        /// <returns>True if the file extension belongs to one of the newer formats.</returns>
+        private static bool RequiresAce(string databasePath)
+        {
+            return databasePath != null
+                && AceExtensions.Any(e => databasePath.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the OLE DB providers that are registered for the current process.
+        /// </summary>
+        /// <returns>The names of the providers, compared without regard to case.</returns>
+        private static HashSet<string> GetInstalledProviders()
+        {
+            HashSet<string> installedProviders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (DataTable sources = new OleDbEnumerator().GetElements())
+            {
+                foreach (DataRow source in sources.Rows)
+                {
+                    installedProviders.Add(source["SOURCES_NAME"].ToString());
+                }
+            }
+
+            return installedProviders;
+        }
+
+        /// <summary>
+        /// Will extract the data from an Access database file into a DataTable
         /// selecting specific data and displaying/generating columns as specified in the DataTable passed to this method.
         /// </summary>
         /// <param name="databasePath">The physical path to the database.</param>
@@ -49,6 +119,7 @@
         /// <param name="commandString">The SQL String for the select statement for the data.</param>
         /// <param name="alchemex">A value indicating whether it will be an Alchemex database or not.</param>
         /// <returns>A populated DataTable object with the desired columns and records specified.</returns>
+        /// <exception cref="InvalidOperationException">No provider for the database is installed.</exception>
         public static DataTable GetDataTable(string databasePath, DataTable targetDataTable, string commandString, bool alchemex)
         {
             try
